After an OM upgrade whose GPMC install needs a reboot, the MWInstallLauncher service is removed by a one-shot RunOnce command. If that removal fails, the pending marker stays, but the RunOnce entry is already gone. Nothing tries again unless someone notices and runs the command by hand, so the service can linger indefinitely. A failed removal should instead be retried automatically at the following reboots, up to a small fixed limit so a permanently failing removal does not recur forever. A successful removal, or a new upgrade, should leave no stale retry state behind.

Today BeforeReboot writes the value MWInstallLauncherRebootPending as "true" into the install key. It also creates the HKLM RunOnce entry with the same name, pointing at the quoted MWInstallManager.exe path with the RemoveMWInstallLauncherRebootPending verb. AfterReboot checks the marker and uninstalls the service if it exists. On success it deletes both values and returns 0. On failure it logs the error with SetupLog.Fatal and returns 1. It leaves the marker in place, and the comment says a later run of the command retries.

That comment hides the real gap. Windows deletes a RunOnce value before it runs the command. So when the failure branch returns 1, the marker says a removal is pending, but nothing is registered to run it. The retry only happens if a person runs the command again. Take a fresh upgrade whose first post-reboot uninstall fails. Under the present lines the result is exit status 1, marker "true", no RunOnce entry, and the service stays until someone steps in.

The cause lives entirely in this class, so the fix belongs here too. I want the failure branch to register the RunOnce command again. To make that possible, BeforeReboot's using block with CreateSubKey and SetValue moves into a private helper that both methods call. The quoting comment moves with it. The command string stays exactly as it is, because the existing test compares the RunOnce value against the expected command.

Re-registering unconditionally is the obvious reading of the code, but a removal that can never succeed would then fail at every boot, forever, and log a Fatal each time. So I count the failures in a second value in the install key, MWInstallLauncherRebootPendingAttempts, and stop re-registering once the count reaches a public MaxRemovalAttempts of 3. I considered encoding the count in the marker itself, but that is worse. AfterReboot treats anything other than exactly "true" as nothing pending, and the tests expect exactly "true", so changing the marker's value would break that contract. A separate value leaves the marker untouched.

BeforeReboot writes the count as "0", so a new upgrade starts counting afresh even if an earlier cycle gave up. The failure branch reads the count with int.TryParse. A missing value probably comes back as an empty string from SetupHelper.ReadRegistryValue; that, or anything unparsable, counts as 0. This covers a marker left by an upgrade that ran before the count existed. The branch then increments the count, writes it back with ToString, and re-registers RunOnce only while the count is below MaxRemovalAttempts. Past the limit it logs that no further reboot will retry, but a manual run of the command still tries, because the marker remains. The exit status on failure stays 1. The success branch deletes the count alongside the marker, with the same throwOnMissingValue false, so a missing count is not an error.

Here is how the new lines behave. After BeforeReboot the count is "0". The first failing AfterReboot reads "0", writes "1", and since 1 < 3 it writes the RunOnce entry again and returns 1. The third consecutive failure writes "3", and since 3 is not below 3, no RunOnce entry is written. A manual run at that point that fails writes "4" and still registers nothing. A manual run while the RunOnce entry still exists simply overwrites it with the same command, which is harmless. If the removal then succeeds, the method returns 0 and clears the marker, the count and the RunOnce value.

The path where the marker is not "true" is unchanged. It still logs and returns 0 without touching anything, so a stale count there is irrelevant; the next BeforeReboot resets it anyway. The class summary, which says Windows runs the command once, needs a sentence about the retries. The failure comment about later runs also has to be rewritten to match.

Existing tests keep passing. BeforeReboot still writes "true" and the same RunOnce command. AfterReboot after a successful removal still returns 0 and leaves both values empty. Tests should also pin down that BeforeReboot leaves the count at "0" and that a successful AfterReboot deletes it. The retry path needs an uninstall that fails. Uninstall.UninstallMWInstallLauncher is static, so that test probably needs a service that exists but cannot be removed. If that is impractical, the count arithmetic can at least be checked by seeding the count value before the call.

@@ -9,6 +9,7 @@
     /// <summary>
     /// An OM upgrade whose GPMC install needs a reboot keeps the MWInstallLauncher service until then: the install key
     /// marks it, and Windows runs "MWInstallManager.exe RemoveMWInstallLauncherRebootPending" once after the reboot.
+    /// A removal that fails registers the command again for the next reboot, up to MaxRemovalAttempts times.
     /// </summary>
     public static class OMUpgradeRebootHandling
     {
@@ -18,17 +19,35 @@
         /// </summary>
         public const string RegKeyRebootPending = "MWInstallLauncherRebootPending";
         public const string RunOnceKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
+        /// <summary>
+        /// Counts the failed removals in the install key; BeforeReboot resets it and a successful removal deletes it.
+        /// </summary>
+        public const string RegKeyRebootPendingAttempts = "MWInstallLauncherRebootPendingAttempts";
+        /// <summary>
+        /// After this many failed removals the RunOnce entry is no longer registered again.
+        /// </summary>
+        public const int MaxRemovalAttempts = 3;
 
         public static void BeforeReboot()
         {
             SetupHelper.WriteRegistryValue(MWProductKey.RegRootKeyInstall, RegKeyRebootPending, "true");
+            // A new upgrade starts counting the failed removals afresh.
+            SetupHelper.WriteRegistryValue(MWProductKey.RegRootKeyInstall, RegKeyRebootPendingAttempts, "0");
+            RegisterRunOnce();
+            SetupLog.Info("MWInstallLauncher is removed after the reboot.");
+        }
+
+        /// <summary>
+        /// Windows deletes a RunOnce value before it runs the command, so a retry needs the value written again.
+        /// </summary>
+        private static void RegisterRunOnce()
+        {
             using (RegistryKey runOnce = Registry.LocalMachine.CreateSubKey(RunOnceKey))
             {
                 // The path is quoted so a space in the install directory doesn't split the command
                 // line. The argument is the verb that leads to AfterReboot.
                 runOnce.SetValue(RegKeyRebootPending, "\"" + Path.Combine(SetupHelper.GetCurrentDir(), "MWInstallManager.exe") + "\" RemoveMWInstallLauncherRebootPending");
             }
-            SetupLog.Info("MWInstallLauncher is removed after the reboot.");
         }
 
         /// <returns>the exit status: 0 when the pending removal is done or none was pending, 1 when the service stays</returns>
@@ -48,8 +67,25 @@
             if (SetupHelper.DoesWindowServiceExist(CommonConst.ServiceNameMWInstallLauncher) && !Uninstall.UninstallMWInstallLauncher(out strError))
             {
                 SetupLog.Fatal(strError);
-                // The marker is left in place, so a later run of the command tries the removal
-                // again.
+                // The marker is left in place, and the RunOnce entry, which Windows has already
+                // deleted, is written again so the next reboot tries the removal again.
+                int attempts;
+                if (!int.TryParse(SetupHelper.ReadRegistryValue(MWProductKey.RegRootKeyInstall, RegKeyRebootPendingAttempts), out attempts))
+                {
+                    // A missing or damaged count, e.g. from an upgrade done before the count existed, starts at 0.
+                    attempts = 0;
+                }
+                attempts++;
+                SetupHelper.WriteRegistryValue(MWProductKey.RegRootKeyInstall, RegKeyRebootPendingAttempts, attempts.ToString());
+                if (attempts < MaxRemovalAttempts)
+                {
+                    RegisterRunOnce();
+                    SetupLog.Info("The MWInstallLauncher removal is tried again after the next reboot.");
+                }
+                else
+                {
+                    SetupLog.Info("The MWInstallLauncher removal failed " + attempts + " times and is not tried again after a reboot; a later run of the command still tries it.");
+                }
                 return 1;
             }
 
@@ -57,6 +93,7 @@
             {
                 // false: a value that is already gone is not an error.
                 install.DeleteValue(RegKeyRebootPending, false);
+                install.DeleteValue(RegKeyRebootPendingAttempts, false);
             }
             using (RegistryKey runOnce = Registry.LocalMachine.OpenSubKey(RunOnceKey, true))
             {
